The administrator emails that list supplier codes missing from supplier master data or receiving sites are noisy and sometimes wrong. A code that appears on several pricing rows is listed once per row. A pricing row with a blank supplier code produces empty entries such as "B,,B". A code carrying stray spaces is reported as missing even when the master data holds it. Each missing supplier should appear exactly once, blank codes should be ignored, and surrounding whitespace should not count as a difference. The pricing data written back to SapPlus must stay exactly as it is read.

Each pass of the worker loop builds supplierCodes while it reads the material pricing rows. For every row it takes drMaterialPricing["供方编号"].ToString() and appends it to the string, adding a comma first whenever the string already has content. No value is filtered. A code repeated across rows is appended each time. An empty code adds nothing after the separator, which leaves a double comma. Padded text is appended exactly as read. The same string is then passed to both GetSupplierCodeIsExists calls and to GetNewSupplier.

GetNewSupplier splits that string on commas. For each piece it scans the table for an exact, case-sensitive match on SupplierCode and appends every unmatched piece to the result. Its comment says plainly that duplicates are kept. That choice is the source of the noise: every duplicate and every empty piece reaches the email body, and a padded code never equals its clean counterpart in the table.

Take a concrete pass. The rows carry the codes A, B, A, an empty code, and B, and the supplier master data holds only A. Today supplierCodes becomes "A,B,A,,B". GetNewSupplier skips both A pieces. It appends B. The empty piece matches nothing, so it is appended after a comma, giving "B,". The last B is appended after another comma. The email reads "新供应商为：B,,B". After the fix, supplierCodes is "A,B" and the email reads "新供应商为：B". Now take a row whose code is "C  " while the table holds "C". Today C is reported as a new supplier. After the fix it is not reported.

I clean the list in two places. At collection time I trim each code, skip it if it is blank, and append it only the first time it is seen. A HashSet<string> with StringComparer.Ordinal tracks what has been seen. Ordinal keeps the comparison case-sensitive, as the existing matching is. This gives the database lookups a shorter, clean list and preserves first-seen order. I also harden GetNewSupplier itself so it does not depend on its input already being clean. It builds a set of the trimmed SupplierCode values from the table, then walks the trimmed pieces of the list, skipping blanks, codes already present, and codes it has already listed. Building the set first also removes the nested scan over dt.Rows for every piece.

Another option is to deduplicate only inside GetNewSupplier and leave the accumulation alone. The email would come out right, but both GetSupplierCodeIsExists calls would still receive every duplicate and the empty entries. Those lookups probably turn the list into a set of parameters or an IN clause, and repeated or empty values there are wasteful at best. Fixing the collection point addresses the cause. The guard inside GetNewSupplier is the second layer.

What must not change is the write-back. sapPlus.SupplierCode keeps the raw supplierCode read from the row. The trimmed value goes into a separate local, checkCode, and is used only for the checks. Trimming the stored value would alter SapPlus data that other parts of the system may rely on. The existing comment says the code is collected before the PB00 test, so a row skipped for a bad PB00 still counts. I keep that behaviour, reword the comment, and state that the stored value is untouched.

Trimming the table side matters as well. If the master data column is fixed-width, ToString() on it probably returns padded text. Trimming only the list side would then create misses that did not exist before. DBNull values become an empty string and simply never match a real code. Sending trimmed codes to GetSupplierCodeIsExists should not change what that query finds: database equality on strings usually ignores trailing spaces, and a code with leading spaces was unlikely to match before anyway. That assumption about the query still has to be checked.

Edge cases. If every row has a blank code, supplierCodes stays empty and the whole supplier block is skipped. Before, that case left supplierCodes with no non-blank content as well, because no comma is added while the string trims to nothing, so the block was skipped then too. Such a pass now takes only the single trailing one-minute pause. The comment above the block, which says it runs if at least one pricing row was read, is now wrong and must say it runs if at least one non-blank code was read. The comment on the first lookup should note that matching happens after trimming. The summary of GetNewSupplier must drop "Duplicates are kept" and show an example with a repeated code.

Callers are unaffected. StartService only starts ThreadProcessing on a thread, and the test calls ThreadProcessing directly. Neither signature changes, and GetNewSupplier stays private with the same parameters and return type. The only outward differences are in the email bodies and in the list handed to the two existence lookups.

A test should pin down several things. GetNewSupplier("A,B,A,,B") against a table holding A returns "B". GetNewSupplier("C  ,D") against a table holding "C " returns "D". Order follows first appearance, so "D,B,D" against an empty table gives "D,B". Case sensitivity stays, so "a" is still new against a table holding "A". At the loop level, a row with a padded supplier code must still store the padded value in SapPlus.

@@ -54,9 +54,11 @@
 
                     #region    根据供应商，更新SapPlus的财年Id信息
 
-                    // Comma-joined supplier codes from every row read, duplicates included. They
-                    // drive the supplier and receiving-site checks below.
+                    // Comma-joined supplier codes from the rows read, each trimmed code listed once
+                    // in first-seen order; blank codes are left out. They drive the supplier and
+                    // receiving-site checks below.
                     string supplierCodes = string.Empty;
+                    HashSet<string> seenSupplierCodes = new HashSet<string>(StringComparer.Ordinal);
                     ResultMessage r = new ResultMessage();
                     Dictionary<string, object> dicName = new Dictionary<string, object>();
                     using (IDataReader drMaterialPricing = new DbCommonBusiness(ConfigInfo.DB.ConnStr, ConfigInfo.DB.DbType).GetMaterialPricingInfoBySupplier(null, dicName, r))
@@ -72,10 +74,15 @@
                                 string sapPlusId = drMaterialPricing["SapPlusId"].ToString();
                                 DateTime effectTime = GetDate(drMaterialPricing["EffectTime"].ToString());
                                 string supplierCode = drMaterialPricing["供方编号"].ToString();
-                                // The code is appended before the PB00 test, so a row skipped for
-                                // a bad PB00 still takes part in the supplier checks.
-                                if (supplierCodes.Trim().Length > 0) supplierCodes += ",";
-                                supplierCodes += supplierCode;
+                                // The code is collected before the PB00 test, so a row skipped for
+                                // a bad PB00 still takes part in the supplier checks. Only the
+                                // checks use the trimmed code; SapPlus keeps the value as read.
+                                string checkCode = supplierCode.Trim();
+                                if (checkCode.Length > 0 && seenSupplierCodes.Add(checkCode))
+                                {
+                                    if (supplierCodes.Length > 0) supplierCodes += ",";
+                                    supplierCodes += checkCode;
+                                }
                                 string deliveryTime = drMaterialPricing["交货周期"].ToString();
                                 string zxbzl = drMaterialPricing["最小包装量"].ToString();
                                 string zxshl = drMaterialPricing["最小送货量"].ToString();
@@ -141,8 +148,8 @@
                     #region    继续操作
 
                     #region 更改Supplier、Receiving site中供应商
-                    // Runs only if at least one pricing row was read. A one-minute pause separates
-                    // each step.
+                    // Runs only if at least one non-blank supplier code was read. A one-minute
+                    // pause separates each step.
                     if (supplierCodes.Trim().Length > 0)
                     {
                         Thread.Sleep(1000 * 60);    //暂停一分钟
@@ -150,7 +157,7 @@
                         #region 更改Supplier中供应商
                         r = new ResultMessage();
                         // The table returned is expected to have a SupplierCode column, which
-                        // GetNewSupplier matches against.
+                        // GetNewSupplier matches against after trimming.
                         DataTable dt = new SupplierMainDataBusiness(ConfigInfo.DB.ConnStr, ConfigInfo.DB.DbType).GetSupplierCodeIsExists(null, supplierCodes, r);
                         if (dt != null)
                         {
@@ -317,31 +324,31 @@
 
         /// <summary>
         /// Returns, in their original order, the codes from the comma list that match no
-        /// SupplierCode in the table. Duplicates are kept and the comparison is case-sensitive.
-        /// Example: "A,B,C" against rows A and C gives "B".
+        /// SupplierCode in the table. Codes and table values are compared after trimming, blank
+        /// codes are skipped and each code is listed at most once; the comparison is
+        /// case-sensitive. Example: "A,B,C,B" against rows A and C gives "B".
         /// </summary>
         private string GetNewSupplier(string supplierCodes, DataTable dt)
         {
+            HashSet<string> existing = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow dr in dt.Rows)
+            {
+                existing.Add(dr["SupplierCode"].ToString().Trim());
+            }
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
             string newSupplier = string.Empty;
-            foreach (string supplierCode in supplierCodes.Split(','))
-            {
-                bool flag = false;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (supplierCode.Equals(dr["SupplierCode"].ToString()))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag == false)
-                {
-                    if (newSupplier.Trim().Length > 0)
-                    {
-                        newSupplier += ",";
-                    }
-                    newSupplier += supplierCode;
-                }
+            foreach (string code in supplierCodes.Split(','))
+            {
+                string supplierCode = code.Trim();
+                if (supplierCode.Length <= 0 || existing.Contains(supplierCode) || !listed.Add(supplierCode))
+                {
+                    continue;
+                }
+                if (newSupplier.Length > 0)
+                {
+                    newSupplier += ",";
+                }
+                newSupplier += supplierCode;
             }
             return newSupplier;
         }
